When the interface language is a regional form such as "es-419" and a plan has its names and descriptions in "es" and "en", the progress views show English, because only an identical language id counts. Users should get the closest text they can read: a more general or more specific form of the interface language should come before English, and a regional form of English before an arbitrary language. A text that is blank in the chosen language should also give way to one with content, rather than leave the user an empty name or description. Exact matches that have text must keep winning.

GetBestLanguage makes three attempts today: an id equal to the interface language, an id equal to "en", and then whatever comes first. Equality is the only test, so the structure of a language id never counts. An id such as "es-419" is a form of "es", yet for this method the two have no more in common than "es-419" and "fr". GetBestString builds directly on that choice, looks up the string under the returned id, and never checks whether there is anything in it.

Take an interface language of "es-419" and strings with "en" as "Gospels" and "es" as "Evangelios". Under the present lines the first search finds nothing, the second finds "en", and the user reads "Gospels" although Spanish is there. Under the new lines the search tries "es-419", drops the last part, tries "es", finds it, and the result is "Evangelios". English is not consulted at all.

The search I want goes in two directions. From the wanted id it first moves towards more general forms, cutting one part at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". If none of those is present, it looks for more specific forms, so an interface in "es" accepts "es-419". Among several specific forms the shortest wins, because it adds the least to what was asked for, and since OrderBy is stable, forms of equal length keep the order in which they came.

A simpler rule would compare only the first part of each id and accept anything that agrees. I decide against that because it treats "zh-Hans" and "zh-Hant" as interchangeable, and those differ in script. With the rule that one id must contain the other as its beginning, these two are unrelated and the search moves on to English. That is cautious: "pt-BR" does not accept "pt-PT" either. I prefer that to guessing which siblings are mutually readable, and the helper's comment states the limit so it reads as deliberate.

English goes through the same search, because the reasoning is the same. With an interface in "de" and ids "fr" and "en-US", the present code finds no "en" and returns "fr" simply for being first. The new code returns "en-US". Since the "en" id now serves both as the default for a missing interface language and as the second choice, I give it a name. The final fallback to the first id stays, and an empty collection still gives null.

Widening the match raises a problem in GetBestString that has to be settled at the same time. Suppose the interface is "es-419", "es" holds an empty string and "en" holds "Draft the text". Today the user sees the English text, because "es" is never considered. With related languages alone, the blank Spanish entry would win and the text would vanish. So GetBestString offers only the ids whose string has content, and "Draft the text" is still the result. The same filter improves an existing case: an interface in "es" with a blank "es" entry yields an empty string today and yields the English text afterwards.

If every string is blank, the filtered choice is null and the method falls back to choosing among all keys, so a dictionary of blanks still returns one of its own values, and an empty dictionary still returns "". I keep this filter out of GetBestLanguage, which receives ids only and has no text to judge. Stage and TaskBase take their descriptions through GetBestString, so they gain both improvements. NameAndDescriptionControl sets its current language from GetBestLanguage, so it can now start on a related language, which fits the purpose.

The signatures of both public methods stay as they are, so calls compile unchanged. Comparison remains case-sensitive, as the present equality is, and the prefix test is ordinal so that culture rules cannot influence it. The hyphen is part of that test: without it an id like "est" would pass as a form of "es". An exact match is always the first thing tried, so GetBestLanguage returns the same id as now whenever the interface language itself is present.

Tests should pin down the order: exact before general, longer general form before shorter, general before specific, and related before English. They should also cover "zh-Hans" against "zh-Hant" with English present, "es" against "est", a regional English form ahead of an unrelated first id, and the blank cases: one blank, all blank, and an empty dictionary. The interface language comes from NetLoc.Localizer.Default, so the tests probably have to set that up, or rely on "en" when it is null and exercise the English side of the search.

@@ -9,19 +9,52 @@
 	/// <summary>Helpers of the progress views.</summary>
 	public static class ProjectProgressUtils
 	{
-		/// <summary>The language of the strings to show: the interface language, else English, else any.</summary>
+		/// <summary>The language to fall back on when there is nothing for the interface language.</summary>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>The language of the strings to show: the interface language or the nearest one related to it,
+		/// else English or the nearest one related to it, else any (see GetNearestLanguage).</summary>
 		public static string GetBestLanguage(IEnumerable<string> languageIds)
 		{
 			var ids = languageIds.ToList();
-			string uiLanguage = NetLoc.Localizer.Default?.LanguageId ?? "en";
-			return ids.FirstOrDefault(id => id == uiLanguage) ?? ids.FirstOrDefault(id => id == "en") ?? ids.FirstOrDefault();
+			string uiLanguage = NetLoc.Localizer.Default?.LanguageId ?? FallbackLanguage;
+			return GetNearestLanguage(ids, uiLanguage) ?? GetNearestLanguage(ids, FallbackLanguage) ?? ids.FirstOrDefault();
 		}
 
-		/// <summary>The string in the best language (see GetBestLanguage); "" when there is none.</summary>
+		/// <summary>The string in the best language (see GetBestLanguage) of those that have text; when all strings
+		/// are blank, the one in the best language of all; "" when there is none.</summary>
 		public static string GetBestString(this Dictionary<string, string> strings)
 		{
-			string language = GetBestLanguage(strings.Keys);
+			var idsWithText = strings.Keys.Where(id => !string.IsNullOrWhiteSpace(strings[id]));
+			string language = GetBestLanguage(idsWithText) ?? GetBestLanguage(strings.Keys);
 			return language == null ? "" : strings[language];
+		}
+
+		/// <summary>The given language if it is among the ids, else the nearest one related to it: first its more general
+		/// forms, the longest first ("zh-Hant-TW" takes "zh-Hant", then "zh"), then its more specific forms, the shortest
+		/// first ("es" takes "es-419"). Null when there is none. Forms of which neither contains the other ("zh-Hans" and
+		/// "zh-Hant") do not count as related, since they can differ in script.</summary>
+		private static string GetNearestLanguage(List<string> languageIds, string language)
+		{
+			for (string general = language; general != null; general = GetMoreGeneralLanguage(general))
+			{
+				if (languageIds.Contains(general))
+					return general;
+			}
+			return languageIds.Where(id => IsMoreSpecificLanguage(id, language)).OrderBy(id => id.Length).FirstOrDefault();
+		}
+
+		/// <summary>The language id without its last part ("es" for "es-419"); null when it has only one part.</summary>
+		private static string GetMoreGeneralLanguage(string language)
+		{
+			int end = language.LastIndexOf('-');
+			return end < 0 ? null : language.Substring(0, end);
+		}
+
+		/// <summary>Whether the id is the given language with further parts ("es-419" for "es", but not "est").</summary>
+		private static bool IsMoreSpecificLanguage(string id, string language)
+		{
+			return id.StartsWith(language + "-", StringComparison.Ordinal);
 		}
 
 		/// <summary>The id made safe for use in an HTML id or link: each character but letters and digits becomes "-"
